In the Time and Attendance grid, entering actual times is slow when most shifts ran exactly as rostered. For every such shift the user has to type the scheduled start and finish again by hand, even though both already appear in the same row. I would like a way to select one or more shifts and copy their scheduled times into the actual times in one step. Each copied row should then be checked and saved the same way a typed entry is. Shifts with no scheduled times must not have their actual times cleared.

Today the grid has six text columns, and only the two actual-time columns can be edited; the constant comment says columns 0 to 3 are read-only. When an edit ends, grid_CellEndEdit reads both actual cells of the row and parses them with TryTime. It then passes the pair to m_presenter.SetActualTimes and sets the row's ErrorText from the result. The only way to give a shift actual times is to type them cell by cell. In the common case the actual times equal the scheduled times. The scheduled times already sit in the row as "HH:mm" text, written there by Display through Time, and the user still has to copy them by hand.

I want a second button next to Close that copies the scheduled times of the selected rows into their actual cells. The grid uses DataGridViewSelectionMode.CellSelect, so SelectedRows stays empty. I collect the distinct owning rows of SelectedCells instead. That means a user can select any cell of a row, or drag down a column to pick several shifts, and the button acts on each of those rows once. I collect them in a List, which needs System.Collections.Generic added to the usings.

The copy should not take a separate route to the presenter. The checks and the error text belong to the same code that handles a typed entry. So I move the body of grid_CellEndEdit into a method that takes a DataGridViewRow. The event handler becomes a one-line call with grid.Rows[e.RowIndex], and the button calls the same method for each copied row. The row still reads both actual cells every time. The comment that says changing one cell re-checks the pair stays true, and a parse failure still returns before the presenter is called. The two error texts stay word for word.

I considered reading the shift's scheduled span from the Tag instead, through shift.Scheduled.Clock. I would then turn Start and End into TimeSpan? values myself. That would mean a second conversion alongside TryTime, with its own view of what counts as a valid time. Reading the scheduled cells back keeps one path. The cells hold exactly the text that Time produced, "HH:mm", and TryTime accepts that format. The values reach the presenter in the same form as if the user had typed them. I name the scheduled column indexes next to the existing actual ones so the copy does not use bare 2 and 3. I also extend the constant comment to say why those columns are read.

Blank scheduled cells are the main edge case. Time returns an empty string for a null or invalid span, so such a shift shows empty scheduled cells. Copying two blanks into the actual cells would make TryTime give null for both. SetActualTimes would then get a cleared pair, and the copy would wipe actual times the user had typed earlier. I skip a row when either scheduled cell is blank after trimming, so the button never clears anything. A row with one blank scheduled cell would only produce the presenter's "Type both" complaint, so skipping it is the better outcome.

There is also the state of a pending edit. If a cell is being edited when the button is clicked, the grid normally commits it as focus moves to the button. Even so, I call grid.EndEdit() first so a late CellEndEdit cannot run on a row after its actual cells have been overwritten. If nothing is selected, the loop does nothing.

Layout: the panel flows RightToLeft and Close is added first, so adding the new button after it places it to the left of Close. The text "Use &Scheduled" is longer than the default button width, so I set AutoSize to keep it from being cut off. The S mnemonic does not clash with C on Close.

Take a row scheduled 09:00 to 17:00 with empty actual cells. Today the user has to type 09:00 and 17:00, and each CellEndEdit reads both cells. After typing only the start, the presenter gets (09:00, null) and probably rejects it, which shows "Type both the actual start and finish." With the new button, selecting any cell of that row and clicking fills the actual cells with "09:00" and "17:00". SetActualTimes gets (09:00, 17:00), and the row's error text is cleared when the presenter accepts the pair. For a row whose scheduled cells are blank, the button leaves the actual cells and the error text exactly as they were.

If the presenter rejects a copied pair, the row shows the same second message as for a typed entry. The cells keep the copied text, so the user can correct it in place. What callers see is otherwise unchanged. AttachPresenter, DetachPresenter and Display keep their signatures and behaviour. The only visible addition is the new button and what it does.

A test should pin down four things. First, a multi-cell selection within one row applies that row only once. Second, selections across two rows apply both with their own scheduled times. Third, a row with blank scheduled cells is skipped and keeps its earlier actual values. Fourth, typing into an actual cell still produces the same error texts as before.

@@ -6,6 +6,7 @@
  * error text then reports either a time that would not parse or a pair the presenter rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Workforce.LorlaTor.Core;
@@ -25,11 +26,13 @@
     {
         /// <summary>
         /// These are grid column indexes. Columns 0 to 3 (employee, date, scheduled start and
-        /// scheduled finish) are made read-only, so only these two columns can be edited.
+        /// scheduled finish) are made read-only, so only the two actual columns can be edited.
+        /// The scheduled columns are read back when the user copies scheduled times to actual.
         /// </summary>
-        private const int ActualStartColumn = 4, ActualFinishColumn = 5;
+        private const int ScheduledStartColumn = 2, ScheduledFinishColumn = 3, ActualStartColumn = 4, ActualFinishColumn = 5;
         private TimeAttendanceGridPresenter m_presenter;
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.CellSelect };
+        private readonly Button btnUseScheduled = new Button { Text = "Use &Scheduled", AutoSize = true };
         private readonly Button btnClose = new Button { Text = "&Close" };
 
         public TimeAttendanceGridView()
@@ -49,9 +52,11 @@
             grid.Columns[0].Width = 180;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnClose);
+            buttons.Controls.Add(btnUseScheduled);
             Controls.Add(grid);
             Controls.Add(buttons);
             grid.CellEndEdit += grid_CellEndEdit;
+            btnUseScheduled.Click += btnUseScheduled_Click;
             btnClose.Click += (s, e) => Close();
         }
 
@@ -104,12 +109,39 @@
             return true;
         }
 
+        private void btnUseScheduled_Click(object sender, EventArgs e)
+        {
+            // Commits a pending edit first so a late CellEndEdit cannot run on a row whose actual
+            // cells have already been overwritten.
+            grid.EndEdit();
+            // The grid selects cells, not rows, so each selected cell's row is taken once.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow)) rows.Add(cell.OwningRow);
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                object start = row.Cells[ScheduledStartColumn].Value, finish = row.Cells[ScheduledFinishColumn].Value;
+                // A shift with no valid scheduled span shows blank scheduled cells. Copying those
+                // would clear its actual times, so such a row is left as it is.
+                if (Convert.ToString(start).Trim().Length == 0 || Convert.ToString(finish).Trim().Length == 0) continue;
+                row.Cells[ActualStartColumn].Value = start;
+                row.Cells[ActualFinishColumn].Value = finish;
+                ApplyActualTimes(row);
+            }
+        }
+
         private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewRow row = grid.Rows[e.RowIndex];
+            ApplyActualTimes(grid.Rows[e.RowIndex]);
+        }
+
+        private void ApplyActualTimes(DataGridViewRow row)
+        {
             PayrollDetail shift = (PayrollDetail)row.Tag;
             TimeSpan? start, finish;
-            // Both cells are read on every edit, so changing one of them re-checks the pair. A
+            // Both cells are read every time, so changing one of them re-checks the pair. A
             // parse failure returns before the presenter is called.
             if (!TryTime(row.Cells[ActualStartColumn].Value, out start) || !TryTime(row.Cells[ActualFinishColumn].Value, out finish))
             {
